The JieYuan window tests do not reliably clean up after themselves. If a check in the worn-ring test fails, the window stays open. If the broken ring is sent but its arrival check fails, the ring is never taken back. When the removal does run but does not work, nobody is told. These tests share a collection, so a leftover window or ring can mislead whichever test runs next. After each of the two tests, passed or failed, the window should be closed and the broken ring gone, and a ring that stays in the bag should fail the test. Every existing check must remain.

Both tests open the same window, but each cleans up differently. The first calls UIManager.CloseUI(UIInfo.JieYuanMainUI) as its very last statement, after a row of assertions. A failing xUnit assertion throws, so the close only happens when everything before it has passed. The second test has a finally block, but it sends GC_AddJieYuanItem and asserts the arrival before entering the try, so that part is not covered either.

There is also a quieter hole in the second test. Its finally sends GC_DecomposeJieYuan_Ret and then calls World.RunUntil to wait for the ring to leave the bag, but it throws the result away. RunUntil reports success as a bool, which is how the other waits here use it. If the removal never takes effect, the test still passes and the ring with Guid 5000009 stays behind.

Take the first test when the weapon slot never shows 4100010. Today RunUntil gives false, Assert.True throws, and CloseUI is skipped. The next test to click through the menu would then probably start with the window already up, and its WaitUI could be satisfied by the old window rather than a fresh one. With the cleanup tied to the end of the test instead of its last line, the same false still fails the test, but the window is closed before the next one starts. For the second test, suppose the wait for 5000009 to leave the bag returns false. Today the test passes; afterwards it fails, and it fails in the test that caused the leak.

I want the cleanup in one place that xUnit itself guarantees, so the class implements IDisposable. xUnit builds a new instance for each test and disposes it whether the test passed or threw. The obvious alternative is to copy the second test's try/finally into the first. That would wrap nearly the whole body in another level of nesting, leave two copies of the close, and still need the second test's try moved up to cover the send. With Dispose, both test bodies read straight down and contain only what they check.

The two tests do not need identical cleanup. Closing the window applies to both, and the finally block already closes it even when a menu click has thrown, so closing without knowing whether it opened is nothing new. Removing the broken ring only makes sense once it has been sent. A bool field, brokenRingSent, records that, and since each test has its own instance it starts false every time. I set it just before the send rather than after the arrival check, because a ring that was sent but not seen in time is exactly the case the present finally misses. If the ring never arrived at all, the wait for its absence succeeds immediately and adds no second failure.

An assertion inside Dispose is acceptable here: xUnit reports an exception from disposal as a failure of that test, and if the body has failed as well, both errors are kept. The order stays as it is in the finally block, window first and ring second. One thing is still worth checking: if World.Enter itself fails, Dispose still calls CloseUI, which may add its own error beside the real one. That is noise on a test that is already failing, so I don't guard against it.

I leave the worn weapon ring alone. The first test ends with 4100010 in the slot and out of the bag, and that is true today when it passes; whether World.Enter restores the bag has to be checked separately. No assertion about the window, the slot or the bag is dropped. To prove the cleanup, I would temporarily break the slot check and the removal message, one at a time, and confirm that the other test still starts without a leftover window and that a stuck ring turns the second test red.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,8 +7,25 @@
 // JieYuan bag that came with the base data (a weapon ring, a mask ring) and the ten parts' names; a double click on the
 // weapon ring sends CG_EquipJieYuan_Ask and the server's GC_EquipJieYuan_Ret puts it in the weapon part's slot.
 [Collection("network")]
-public class P3JieYuanTests
+public class P3JieYuanTests : IDisposable
 {
+	// set once the broken ring (guid 5000009) is on its way to the bag: it has to be taken back after the test
+	private bool brokenRingSent;
+
+	// Runs after each test, passed or failed: the tests of the collection share one client, so neither the window nor
+	// the broken ring may stay for the next one.
+	public void Dispose()
+	{
+		UIManager.CloseUI(UIInfo.JieYuanMainUI);
+		if (!brokenRingSent)
+		{
+			return;
+		}
+		JieYuanData data = GameManager.gameManager.PlayerDataPool.JieYuanData;
+		World.Send("GC_DecomposeJieYuan_Ret {\"List\":[5000009]}");
+		Assert.True(World.RunUntil(() => data.GetJieYuanItemInBagByGuid(5000009) == null));
+	}
+
 	[Fact]
 	public void TheMenusJieYuanItemShowsTheBagAndADoubleClickWearsARing()
 	{
@@ -33,7 +51,6 @@
 		Assert.True(World.RunUntil(() => window.transform.Find("Slots/Slot9/4100010") != null));
 		Assert.True(window.transform.Find("Slots/Slot9/4100010").gameObject.activeSelf);
 		Assert.DoesNotContain(bag.GetComponentsInChildren<JieYuanItemCtrl>(), c => c.gameObject.name == "4100010");
-		UIManager.CloseUI(UIInfo.JieYuanMainUI);
 	}
 
 	// A broken ring (残缺之环, a compound material of part 2) in the JieYuan bag: the window opens and lists it (the bag's
@@ -43,20 +60,12 @@
 	{
 		World.Enter();
 		JieYuanData data = GameManager.gameManager.PlayerDataPool.JieYuanData;
+		brokenRingSent = true;
 		World.Send("GC_AddJieYuanItem {\"ItemList\":[{\"Id\":4100002,\"Guid\":5000009}]}");
 		Assert.True(World.RunUntil(() => data.GetJieYuanItemInBagByGuid(5000009) != null));
-		try
-		{
-			World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-			World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/JieYuan/Close/Open/Btn");
-			GameObject window = World.WaitUI(UIInfo.JieYuanMainUI);
-			Assert.True(World.RunUntil(() => window.transform.Find("Bag/ScrollView/Grid").GetComponentsInChildren<JieYuanItemCtrl>().Any(c => c.gameObject.name == "4100002")));
-		}
-		finally
-		{
-			UIManager.CloseUI(UIInfo.JieYuanMainUI);
-			World.Send("GC_DecomposeJieYuan_Ret {\"List\":[5000009]}");
-			World.RunUntil(() => data.GetJieYuanItemInBagByGuid(5000009) == null);
-		}
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/JieYuan/Close/Open/Btn");
+		GameObject window = World.WaitUI(UIInfo.JieYuanMainUI);
+		Assert.True(World.RunUntil(() => window.transform.Find("Bag/ScrollView/Grid").GetComponentsInChildren<JieYuanItemCtrl>().Any(c => c.gameObject.name == "4100002")));
 	}
 }
